When a stored procedure rejects a ClientStorageRegime for several reasons at once, callers learn only the first. The user corrects one value, saves again and is told about the next. Callers should be able to get every validation failure from a single call, each with its property and its text, in the order raised. The first failure's text is also cut short when it contains a colon of its own, and it should arrive whole. Code that already catches the validation exception must keep working and still see the first failure described there.

The need comes from HandleSqlException. For a user-raised error whose state is ValidationError, it takes ex.Errors[0].Message, splits it on the colon and throws a RepositoryValidationException built from the two pieces. SqlException.Errors is a collection, because one call can raise several errors, yet nothing in that branch looks past index zero. Whatever else the procedure rejected survives only inside the SqlException passed along as the inner cause.

That leftover is of little use to a caller. The raw messages carry the database-side parameter names, and the mapper that turns them into property names is local to Add or Save. A form that wants to mark every bad field would have to dig out the SqlException, know the error number and state, know the colon convention and own the right mapper. All of that knowledge already sits in this repository, so the full list belongs here.

The split has a second weakness that matters for the same purpose. It cuts at every colon, but only messageArray[1] is used as the text, so any text after a second colon is lost. Handing out a complete list of failures with clipped texts would be half a job, and a list whose first entry disagreed with the exception's own text would be confusing. I therefore limit the split to two pieces in both places, so the name ends at the first colon and everything behind it is text.

The main design question is how the extra failures travel. Throwing a new exception type, or one aggregate, would break handlers that catch RepositoryValidationException and read one property and one message. The only constructor I can rely on takes a property name, a text and the cause, so I don't want to assume room for a list there. Joining all texts into one message would keep the type but lose which text goes with which property.

Exception.Data fits this well. It is part of the base class library, it follows the exception wherever it is caught, and existing handlers never notice it. Its weakness is that callers would need a magic key and a cast, so I keep the key private and offer a public static GetValidationFailures that takes the exception and returns a typed list. It is static because the caught exception holds everything needed, and the code showing the errors may not have the repository at hand.

Each entry is a small nested class, ValidationFailure, with PropertyName and Message. A KeyValuePair would do the same work, but Key and Value tell the reader nothing. The class is marked Serializable for a concrete reason: on the .NET Framework, Exception.Data refuses values that are not serializable, and it would also have to survive if the exception crosses an application domain. Its constructor is internal, since only this assembly has cause to create one.

Take a Save where the procedure raises "HoldDays:too long" and then "Flags:not allowed", both with the validation state. Today the caller gets an exception for HoldDays with the text "too long", and the Flags error is visible only in the inner SqlException. With the new code the exception is still for HoldDays with "too long", and GetValidationFailures returns two entries, HoldDays with "too long" and Flags with "not allowed", assuming the mapper translates Flags to a property of the same name.

For the colon case, take "HoldDays:use a 1:2 ratio". The present split gives three pieces, "HoldDays", "use a 1" and "2 ratio", and the exception carries only "use a 1". With a limit of two, the pieces are "HoldDays" and "use a 1:2 ratio", and that whole text reaches both the exception and the list. For a message with exactly one colon, such as "HoldDays:too long", the two ways of splitting agree, so the usual case is unaffected.

Not every error in the collection is a validation failure. After a rejected value the server may add a message of its own, for instance about an aborted batch, and a procedure might raise its concurrency error as well. The collecting loop therefore checks both the number and the state of each SqlError, just as the handler checks them on the exception. SqlException takes its Number and State from the first error, so whenever this branch is reached the first entry in the list is the failure the exception describes. If a concurrency error comes first, the caller still gets the ConcurrencyViolationException, without a list.

Later errors can also be malformed, and here I want to be careful. Today a mistake in the second message is harmless because nobody reads it. If the loop simply indexed the second piece or called the mapper, a message without a colon, or a name the mapper does not know, could throw from inside the handler and replace the validation exception the caller gets now. Gaining a list must not cost anyone the first failure.

So a message without a colon goes into the list with an empty property name and its full text, and an unknown name falls back to the raw parameter name. The mapper probably throws on unknown names, but I still have to check which exception it uses, so the fallback catches Exception around that single call. A catch that broad is normally a poor habit. It is tolerable here because the guarded code is one lookup and the result, a less friendly name, stays visible to the caller.

The first error keeps its strict treatment. If its name cannot be mapped, or it has no colon, the handler fails exactly as it does today, because the exception is built before any collecting starts. I leave that alone on purpose: such a message is a fault in the procedure, and quietly softening it would change what callers get beyond what is wanted. The first name is mapped a second time while collecting, which is only a cheap lookup on an error path.

GetValidationFailures returns an empty list when the exception carries no entry under the key, for example when a different repository threw it. That lets a shared error handler call it without checking the origin first, and the exception's own property and text are still there to fall back on. When there is a list, it is handed out read-only, so one consumer cannot alter what the next one reads. I also describe this on Add and Save, where validation errors matter most, and in the file's opening comment.

Tests should pin down a few things: two validation errors in one call give two entries in the order raised, while the exception still describes the first; a text with its own colon arrives whole in both places; an unrelated error following a validation error is left out; and a second error with no colon or an unknown name still yields the validation exception. SqlException has no public constructor, so the simplest honest test probably runs against a small procedure that issues several RAISERROR statements.

@@ -5,6 +5,8 @@
  * entities, so both procedures must return the same column names. Any SqlException goes to
  * HandleSqlException together with the factory that built the command. That handler always throws,
  * so the fallback results after each catch are never returned.
+ * A procedure may raise several validation errors in one call. The exception thrown describes the
+ * first of them, and GetValidationFailures returns them all.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -18,7 +20,29 @@
 {
 	public sealed class ClientStorageRegimeRepository : Repository<ClientStorageRegime>
 	{
+		// Key in Exception.Data under which HandleSqlException leaves the list that
+		// GetValidationFailures hands back.
+		private const string ValidationFailuresKey = "ClientStorageRegimeRepository.ValidationFailures";
+
 		private string _databaseName;
+
+		/// <summary>
+		/// One value rejected by a stored procedure. It must stay serializable, because Exception.Data
+		/// does not accept other values.
+		/// </summary>
+		[Serializable]
+		public sealed class ValidationFailure
+		{
+			internal ValidationFailure(string propertyName, string message)
+			{
+				PropertyName = propertyName;
+				Message = message;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public string Message { get; private set; }
+		}
 
 		public ClientStorageRegimeRepository(string databaseName)
 			:base(databaseName)
@@ -78,6 +102,10 @@
 			return new List<ClientStorageRegime>();
 		}
 
+		/// <summary>
+		/// Inserts the record. If values are rejected, the RepositoryValidationException describes the
+		/// first one, and GetValidationFailures lists them all.
+		/// </summary>
 		public void Add(ClientStorageRegime clientStorageConfiguration)
 		{
 			ClientStorageRegimeInsertFactory mapper = new ClientStorageRegimeInsertFactory();
@@ -104,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the record. Rejected values are reported in the same way as for Add.
+		/// </summary>
 		public void Save(ClientStorageRegime clientStorageConfiguration)
 		{
 			ClientStorageRegimeUpdateFactory mapper = new ClientStorageRegimeUpdateFactory();
@@ -116,13 +147,29 @@
 				 HandleSqlException(ex, mapper);
 			}
 		}
+
+		/// <summary>
+		/// Returns every validation failure behind an exception thrown by this repository, in the
+		/// order the procedure raised them. The list is empty if the exception carries none, for
+		/// example because another repository threw it.
+		/// </summary>
+		public static IList<ValidationFailure> GetValidationFailures(RepositoryValidationException exception)
+		{
+			List<ValidationFailure> failures = exception.Data[ValidationFailuresKey] as List<ValidationFailure>;
+			if (failures == null)
+			{
+				return new List<ValidationFailure>();
+			}
+			return failures.AsReadOnly();
+		}
 		#endregion
 
 		#region Private Methods
 
 		/// <summary>
 		/// Validation and concurrency states of a user-raised error become typed exceptions, and
-		/// any other SqlException becomes RepositoryFailureException.
+		/// any other SqlException becomes RepositoryFailureException. A validation exception also
+		/// carries all validation failures of the call, for GetValidationFailures.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
@@ -135,10 +182,14 @@
 						// For Save, the mapper is ClientStorageRegimeUpdateFactory, so a message
 						// such as "HoldDays:too long" maps to property "HoldDays" with text "too
 						// long". The name before the colon must match the map's casing exactly.
-						string[] messageArray = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageArray[0]),
+						// Only the first colon separates, so the text may hold colons of its own.
+						string[] messageArray = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+						RepositoryValidationException validationException = new RepositoryValidationException(
+																mapper.MapDbParameterToBusinessEntityProperty(messageArray[0]),
 																messageArray[1],
 																ex);
+						validationException.Data[ValidationFailuresKey] = CollectValidationFailures(ex, mapper);
+						throw validationException;
 					// User Defined 'ConcurrencyViolationException'
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
@@ -148,6 +199,46 @@
 			throw new RepositoryFailureException(ex);
 		}
 
+		/// <summary>
+		/// Picks the validation errors out of all errors of one call, in the order they were raised.
+		/// </summary>
+		private static List<ValidationFailure> CollectValidationFailures(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			List<ValidationFailure> failures = new List<ValidationFailure>();
+			foreach (SqlError error in ex.Errors)
+			{
+				// Server messages or a concurrency error may follow in the same call.
+				if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError
+					|| error.State != SQLServer.ErrorCodes.ValidationError)
+				{
+					continue;
+				}
+
+				string[] messageArray = error.Message.Split(new char[] { ':' }, 2);
+				if (messageArray.Length < 2)
+				{
+					// No property is named, so keep the whole message as the text.
+					failures.Add(new ValidationFailure(string.Empty, error.Message));
+					continue;
+				}
+				failures.Add(new ValidationFailure(MapPropertyName(messageArray[0], mapper), messageArray[1]));
+			}
+			return failures;
+		}
+
+		private static string MapPropertyName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+		{
+			try
+			{
+				return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+			}
+			catch (Exception)
+			{
+				// An unknown name in a later error must not hide the first validation failure.
+				return parameterName;
+			}
+		}
+
 		#endregion
 
 		#endregion
